The success message after sending a UStVA exists twice, once for a real transmission and once for a test run, and most of its wording is identical. A correction to the filing or protocol hint can easily reach only one of them. Keep the shared wording in one place, with every text shown to the user unchanged.

Once the protocol document is there, the method ends in two separate returns. Each builds a complete UstvaSendResult, and the two differ only in the title and the first two lines of the message. Everything after that is the same text in both literals: the hint about the Kontennachweise of the individual Mandanten and the sentence that the protocol is displayed in Word. The arguments testmerker, doc and res.Pdf are repeated as well. Because the literals are long single lines, a wording fix made in only one of them is hard to spot.

I put the common ending into a private constant, ProtokollHinweis, and let the test flag choose only the pair that really varies, the opening and the title. A single return then assembles the result. Two complete message constants would tidy the return but keep the duplicated wording, so they would miss the point. A helper method that builds the result would be more than one call site needs. The constant starts with the blank line that separates it from the opening, so neither opening has to carry trailing line breaks.

The risk lies in the string boundaries. With testmerker false, the present message runs from "Konsolidierte UStVA versendet." through "bestätigt.", a blank line and the hint, ending in a line break, under the title "Versand erfolgreich". The new concatenation yields the same characters and title. With testmerker true, it opens with "Daten werden nicht versendet;" and "Es wird nur ein Test-Protokoll angezeigt.", followed by the same hint, under "Testlauf erfolgreich", again exactly as today.

Callers notice nothing, since the result type and its arguments stay as they are. The comment above the return needs adjusting, because the message now depends on test mode only in its opening. A test should compare the full Message and Title for both modes against literal strings, including the blank line before the hint and the final line break, since that is where a slip would hide.

@@ -25,6 +25,10 @@
 
 public class UstvaSendService : IUstvaSendService
 {
+    // Closing part of the success message, shared by real transmissions and test runs.
+    private const string ProtokollHinweis = "\n\nZu konsolidierter UStVA ggf. die Kontennachweise\nder einzelnen Mandanten ablegen.\n\n" +
+                                            "Protokoll der konsolidierten UStVA wird in Word angezeigt.\n";
+
     private readonly IStammdatenService _stammdatenService;
     private readonly ILizenzService _lizenzService;
     private readonly IParamService _paramService;
@@ -177,12 +181,13 @@
         if (!printDocResult.Success) return Result.Fail(new UstvaSendError("Protokoll konnte nicht erstellt werden", "Fehler", true));
         var doc = printDocResult.Value;
 
-        // Both outcomes carry the printed document and the server's Pdf; only the message and
-        // title depend on test mode.
-        if (!testmerker) return Result.Ok(new UstvaSendResult("Konsolidierte UStVA versendet.\nEmpfang von der Annahmestelle bestätigt.\n\nZu konsolidierter UStVA ggf. die Kontennachweise\nder einzelnen Mandanten ablegen.\n\nProtokoll der konsolidierten UStVA wird in Word angezeigt.\n",
-                                                              "Versand erfolgreich", testmerker, doc, res.Pdf));
-        return Result.Ok(new UstvaSendResult("Daten werden nicht versendet;\nEs wird nur ein Test-Protokoll angezeigt.\n\nZu konsolidierter UStVA ggf. die Kontennachweise\nder einzelnen Mandanten ablegen.\n\nProtokoll der konsolidierten UStVA wird in Word angezeigt.\n",
-                                                        "Testlauf erfolgreich", testmerker, doc, res.Pdf));
+        // Both outcomes carry the printed document, the server's Pdf and the same closing hint;
+        // only the opening of the message and the title depend on test mode.
+        var (meldung, titel) = testmerker
+            ? ("Daten werden nicht versendet;\nEs wird nur ein Test-Protokoll angezeigt.", "Testlauf erfolgreich")
+            : ("Konsolidierte UStVA versendet.\nEmpfang von der Annahmestelle bestätigt.", "Versand erfolgreich");
+
+        return Result.Ok(new UstvaSendResult(meldung + ProtokollHinweis, titel, testmerker, doc, res.Pdf));
     }
 
     /// <summary>
